Reading a machine-wide registry value only works when that value is stored as a plain string. If the value is a DWORD, QWORD, multi-string or binary value, the read fails with an InvalidCastException. Installers often store versions, flags and paths in these kinds, and the class's own integer writer produces exactly such a DWORD. Values of every kind should come back as readable text. A missing key should still give an empty string, and a missing value should still give null. Numbers should appear the way the registry editor shows them, as unsigned decimals.

GetRegistry opens HKEY_LOCAL_MACHINE through RegistryExtensions with the X64 view, opens strKey, and returns `(string)oKey.GetValue(strStringName)`. GetValue returns an object whose runtime type depends on how the value is stored. A REG_SZ or REG_EXPAND_SZ comes back as a string, a DWORD as an int, a QWORD as a long, a multi-string as a string array, and binary data as a byte array. The cast only succeeds for the first two and for null. Every other kind raises InvalidCastException. The catch block rethrows it, so the caller gets an exception for a value that exists and is perfectly readable.

The doc comment already lists this as the third outcome, so the behaviour is intentional in the sense that it is documented. It is still a weakness rather than a design. The method is the only value reader in the class and returns string, and the callers use it to read installer data. The antivirus probes, for example, read version strings and executable locations. If a vendor stores a flag or build number as a DWORD, that probe stops with an exception instead of reporting something. The class also has an int overload of SetRegistry that writes a DWORD, and the class cannot read that value back.

What I want is for GetRegistry to keep its three existing outcomes for missing keys, missing values and string values, and to turn every other kind into text. The tests pin these down. A value set to "machine" reads back as "machine", a missing value name reads back as null, and a missing key reads back as "". None of those paths change. The absent key never reaches the conversion. GetValue still returns null for a missing name, and the conversion passes null straight through.

There are two ways to decide the kind. One is to call GetValueKind and switch on the RegistryValueKind. The other is to look at the runtime type of the object GetValue already returned. I prefer the runtime type. GetValueKind throws when the named value does not exist, so it would need its own existence check before the null path. It would also cost a second registry call for each read. The object's type already carries all the information I need, and the mapping from kind to CLR type is fixed.

The conversion goes into a private static helper, placed right after GetRegistry. Inside it, a string is returned as is. That covers REG_EXPAND_SZ too, which GetValue has already expanded because the call passes no options, just as today. A string array is joined with Environment.NewLine, because multi-string entries are line-like and a separator such as a comma or semicolon could clash with paths. A byte array becomes BitConverter.ToString output, hexadecimal pairs separated by dashes, which is unambiguous and standard. Anything else falls back to Convert.ToString with the invariant culture. That catches types I have not listed without throwing.

Numbers need the most care. DWORDs arrive as a signed int and QWORDs as a signed long, so a DWORD of 0xFFFFFFFF comes out of GetValue as -1. The registry editor shows it as 4294967295, and that is the number an installer meant. I reinterpret the int as uint and the long as ulong inside unchecked, then format with CultureInfo.InvariantCulture. That way a machine with an unusual culture cannot introduce group separators or other digit shapes. The file already spells framework types out in full, as with System.Exception and Microsoft.Win32.RegistryKey, so I write System.Globalization.CultureInfo, System.BitConverter and System.Convert out in full too. No using directive is needed.

Here are two examples. Suppose a key holds a DWORD named Build with the value 1. Today GetRegistry(key, "Build") throws InvalidCastException. Afterwards it returns "1". If the same value is written with SetRegistry(key, "Build", -1), today the read throws. Afterwards it returns "4294967295". A binary value holding the bytes 0x01 and 0x0A reads as "01-0A". A multi-string holding "a" and "b" reads as "a" and "b" separated by a line break. An empty multi-string and an empty binary value both give "", and that is distinguishable from null. So a caller can still tell a present-but-empty value from a missing one.

I leave the try/catch/finally structure alone. GetValue can still throw SecurityException or IOException, and those should keep reaching the caller exactly as now. The only exception that disappears is the InvalidCastException from the cast. The doc comment promises that exception, so it has to be rewritten. I also add a comment at the call site, so a reader does not wonder why there is no cast any more.

I considered returning null or "" for non-string kinds instead of converting them. That would avoid the exception but blur the outcomes. Null already means "no such value" and "" already means "no such key", and folding a present DWORD into either of them would lie to the caller. I also considered a second, typed reader that returns object. That would leave GetRegistry as fragile as it is and push the type switch onto every caller, and the existing callers all want text.

The file header describes how each method opens its key. It should gain one sentence saying that GetRegistry returns values of any stored kind as text, because that is now part of the class's contract. The writers' comments are affected as well. The int overload's note that an int is stored as a DWORD should say how GetRegistry reads a negative int back, because that is the one surprising round trip. The typed overload's note about matching valueKind should mention that whatever kind it stores can now be read back as text. I leave the writers' code unchanged. They already store what they are given, and the task concerns reading.

One detail matters for compatibility. GetAntiViruInfo reads string values and keeps getting the same strings. The tests compare against "machine", null and "", and those results come from unchanged paths. No public signature changes, and the helper is private, so nothing outside the class can start relying on it by accident.

A test should write a DWORD with the int overload of SetRegistry and assert that GetRegistry returns its decimal text. It should write -1 and expect "4294967295". It should use the typed overload with RegistryValueKind.QWord, MultiString and Binary and check the joined, hex and unsigned forms. It should also confirm that a missing name still gives null and a missing key still gives "". An empty MultiString is worth its own case, because it must come back as "" and not as null.

I also want to keep the GetValue call without options. Passing DoNotExpandEnvironmentNames would change what existing REG_EXPAND_SZ reads return, and nothing here asks for that. Expanded text is what callers have been receiving all along.

@@ -5,6 +5,8 @@
  * GetProfileListRegistry, the three SetRegistry overloads and CreateRegistrySubKey open
  * Registry.LocalMachine directly. The writers return false when the target key is absent rather
  * than creating it, and any exception raised inside the try block is rethrown to the caller.
+ * GetRegistry returns a value of any stored kind as text, so numeric, multi-string and binary
+ * values can be read as well as string values.
  */
 namespace GetInstalledSoftware.Control.Windows.Registry
 {
@@ -13,8 +15,11 @@
         /// <summary>
         /// There are three outcomes: if strKey does not exist it returns an empty string; if the
         /// key exists but has no value named strStringName, GetValue yields null and null is
-        /// returned; if the value is stored as a non-string kind such as a DWORD, the cast throws
-        /// InvalidCastException.
+        /// returned; otherwise the value is returned as text whatever kind it is stored as. A
+        /// string or expandable string comes back as stored (the latter with environment
+        /// variables already expanded by GetValue), and DWORD, QWORD, multi-string and binary
+        /// values are converted as described on ConvertRegistryValueToString instead of failing
+        /// a cast.
         /// </summary>
         public static string GetRegistry(string strKey, string strStringName)
         {   // 로컬머신
@@ -26,7 +31,9 @@
                     {
                         if (oKey != null)
                         {
-                            return (string)oKey.GetValue(strStringName);
+                            // Values stored as a non-string kind are converted to text instead of
+                            // failing a cast; a missing value still yields null.
+                            return ConvertRegistryValueToString(oKey.GetValue(strStringName));
                         }
                     }
                     catch (System.Exception ex)
@@ -44,6 +51,52 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Turns a value read by GetValue into the text GetRegistry returns. A missing value (null)
+        /// stays null so callers can still tell it apart from an empty string. DWORD and QWORD
+        /// values arrive as int and long and are written as unsigned decimal numbers, the way the
+        /// registry editor shows them, so 0xFFFFFFFF gives "4294967295" rather than "-1". A
+        /// multi-string becomes its entries joined by line breaks, and binary data becomes
+        /// hexadecimal byte pairs separated by dashes, for example "01-0A".
+        /// </summary>
+        private static string ConvertRegistryValueToString(object oValue)
+        {
+            if (oValue == null)
+            {
+                return null;
+            }
+
+            string strValue = oValue as string;
+            if (strValue != null)
+            {
+                return strValue;
+            }
+
+            string[] arrValues = oValue as string[];
+            if (arrValues != null)
+            {
+                return string.Join(System.Environment.NewLine, arrValues);
+            }
+
+            if (oValue is int)
+            {
+                return unchecked((uint)(int)oValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (oValue is long)
+            {
+                return unchecked((ulong)(long)oValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            byte[] arrBytes = oValue as byte[];
+            if (arrBytes != null)
+            {
+                return System.BitConverter.ToString(arrBytes);
+            }
+
+            return System.Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -140,7 +193,8 @@
                     {
                         // The value must fit valueKind, for example an int with DWord or a string
                         // array with MultiString; a mismatch makes SetValue throw, and the
-                        // exception reaches the caller.
+                        // exception reaches the caller. GetRegistry reads any of these kinds back
+                        // as text.
                         oKey.SetValue(strStringName, strStringValue, valueKind);
                     }
                 }
@@ -172,7 +226,9 @@
                 {
                     if (oKey != null)
                     {
-                        // An int argument is stored as a DWORD value.
+                        // An int argument is stored as a DWORD value. GetRegistry reads it back as
+                        // unsigned decimal text, so a negative nValue such as -1 reads back as
+                        // "4294967295".
                         oKey.SetValue(strStringName, nValue);
                     }
                 }
